A level is always drawn whole. Its solids, its stock models and its water appear together, and nothing lets the host leave any of them out. When solids and models overlap, or water covers the floor, it is hard to tell which piece is which while checking a level. The host should be able to choose which of these three are drawn, and change that choice while a level is on show, with the change appearing on the next sync. Sky and sun should stay as they are when the choice changes. By default everything is drawn, as today.

What I have today is a class that turns a level into a flat list of pieces and puts every one of them on screen. Both places that build a piece pass a mesh, a pose and a material and nothing more, so by the time a level is shown there is no way to tell a cube that came from a solid from a mesh that came from a model. The show step then adds an instance for each piece and puts up the level's water without any condition. That is all or nothing.

The need follows directly from this. A solid is drawn as a cube scaled to its box and a model is drawn as loaded, so wherever a level uses both in the same spot, one can hide the other. Water can do the same to the floor beneath it. Someone checking a level wants to take one of these away for a moment, look, and put it back, without touching the level's definition.

I want the choice to be a single settable value on the class, a set of flags with one bit each for solids, models and water. Three separate booleans would work too, but then working out what changed since the last frame takes three remembered values and three comparisons. With flags, what has to be added is the wanted set without the shown set, what has to go is the reverse, and one remembered field covers it. I nest the enum inside the class so that its name cannot collide with anything else in the namespace.

Each piece therefore has to carry its part. The piece record gains a fourth member, the solids loop tags its pieces as solids and the models loop tags its own as models. The lists are still built in full for every level whatever the choice is, because the choice can change at any time and a rebuild in the middle of a game is exactly what building ahead avoids. Filtering belongs to the moment of showing.

The obvious shortcut would be to call the existing show method whenever the choice differs from what is on screen. I don't want that. That method hides everything, adds everything again and then calls LevelEnvironment.Apply with the level and the host. The comment beside the per-frame FollowSun call says the glow follows any change to the host's sun, so the host can evidently alter the sun after a level appears, and a second Apply would probably put the level's own sun back. Toggling water should not move the sun.

So I give the change its own method, which brings instances and water from the shown set of parts to the wanted one. It removes instances whose part is no longer wanted, adds pieces whose part is newly wanted, and touches the water only when the water bit is among the changes. The show method uses the same method right after hiding, when the shown set is empty, so everything wanted counts as new. That leaves one place that adds instances, and Apply remains with the level change alone.

To remove some instances and keep others, the list of what is on screen must remember the part as well as the transform. I make it a list of pairs. The removal walks it from the end so that removing an entry does not disturb the indexes still to be visited. Hiding still removes every instance and clears the list, and now also sets the shown parts to none. Without that reset, the next level would seem to have its parts on screen already and would come up empty.

Take a level with three visible solids, two model meshes and one water surface. Today, showing it adds five instances and then puts up its water, and the only ways to change that are to change level or go idle. With the new lines and the default of all parts, the shown set starts at none, the added set is all three, and the same five instances go in, in the same order, followed by the same water and then the environment.

Now suppose the host asks for solids and water only while that level is up. Today there is nothing to ask. With the new lines, the next sync finds the level id unchanged and the parts different, the removed set is models, the added set is none, two instances go and three stay with their own transforms. The water bit is in neither set, so the surfaces are left alone. Asking for models again adds those two back. Turning water off passes null to ShowWater, just as hiding already does.

A few edge cases matter. If the choice changes while nothing is shown, the level id is null, so sync does nothing about it and the next level simply comes up with the wanted parts. An id with no built pieces still returns early after hiding, with nothing shown, and is tried again on the next sync. If no parts are wanted, the level still counts as shown: its id is set and its sky and sun are applied, which is the right meaning for an empty scene under that level's sky. A change takes effect on the next sync, and I say so on the property.

The caller constructs the class from the assets, loads everything, syncs with state and time, and disposes it. None of those signatures change, and since the new value starts at all parts, that caller gets what it gets now without setting anything.

A test should pin down that the default shows every piece and the water, that dropping models removes only the model instances and leaves the solids' transforms in place, that dropping and restoring water clears and refills the surfaces, and that a choice made while idle holds for the next level. The one I care about most is that Apply runs once for a level however often the parts change, because that is the reason for not simply showing the level again. Whether the renderer and host can be stood in for in a test still has to be checked.

@@ -8,13 +8,32 @@
 namespace Spheres.Gameplay.Visuals;
 
 /// <summary>Draws whatever level the game says is current, with its sky, sun and water: each visible solid is a
-/// cube scaled to its box, each model's meshes as loaded, in mesh view.</summary>
+/// cube scaled to its box, each model's meshes as loaded, in mesh view. Solids, models and water can each be left
+/// out through <see cref="VisibleParts"/>.</summary>
 public sealed class LevelVisuals : IDisposable
 {
     private readonly VisualAssets assets;
     // Every level's geometry, built once: reacting to the game's change is instant.
     private readonly Dictionary<string, List<Piece>> piecesByLevel = new();
-    private readonly List<Transform> shown = new();
+    // Every instance on screen, with the part it belongs to, so one part can be taken away alone.
+    private readonly List<(Transform Instance, LevelPart Part)> shown = new();
+    // The parts on screen now; None while no level is shown.
+    private LevelPart shownParts = LevelPart.None;
+
+    /// <summary>The parts of a level that can be drawn or left out.</summary>
+    [Flags]
+    public enum LevelPart
+    {
+        None = 0,
+        Solids = 1,
+        Models = 2,
+        Water = 4,
+        All = Solids | Models | Water
+    }
+
+    /// <summary>Which parts of the level are drawn: everything unless set otherwise. A change shows on the next
+    /// Sync and holds for later levels too. The sky and sun are not affected.</summary>
+    public LevelPart VisibleParts { get; set; } = LevelPart.All;
     public bool IsLoaded { get; private set; }
     public string? ShownLevelId { get; private set; }
 
@@ -39,7 +58,7 @@
                              double4x4.CreateFromQuaternion(new doubleQuat(solid.Rotation.X, solid.Rotation.Y, solid.Rotation.Z, solid.Rotation.W)) *
                              double4x4.CreateTranslation(VisualAssets.D(solid.Position));
             pieces.Add(new Piece(assets.Cube, pose, assets.Material(LevelEnvironment.Linear(solid.Color),
-                metallic: solid.Metallic, roughness: solid.Roughness)));
+                metallic: solid.Metallic, roughness: solid.Roughness), LevelPart.Solids));
         }
         foreach (LevelModel model in level.Models)                              // stock meshes, as loaded
         {
@@ -50,7 +69,7 @@
             foreach (Model.Node slot in loaded.nodes.Values)
                 if (slot.mesh != null)
                     pieces.Add(new Piece(slot.mesh, slot.l2w * transform,
-                        loaded.appearance.GetMatSlotIndex(slot.matSlot, slot.matSlotInMesh)));
+                        loaded.appearance.GetMatSlotIndex(slot.matSlot, slot.matSlotInMesh), LevelPart.Models));
         }
         return pieces;
     }
@@ -63,6 +82,8 @@
         string? now = state.Phase == LevelPhase.Idle ? null : state.LevelId;
         if (now != ShownLevelId)
             Show(now);
+        else if (now != null && VisibleParts != shownParts)
+            ChangeParts(now);
         // Reapplied every frame so the sky's glow follows any change to the host's sun.
         if (ShownLevelId != null)
             LevelEnvironment.FollowSun(assets.Host);
@@ -88,29 +109,50 @@
         // Hiding first clears ShownLevelId, so an unknown id leaves nothing shown and is tried
         // again on the next Sync.
         Hide();
-        if (levelId == null || !piecesByLevel.TryGetValue(levelId, out List<Piece>? pieces)) return;
-        foreach (Piece piece in pieces)
-        {
-            var t = new Transform(piece.LocalToWorld);
-            assets.Host.stdMeshRdrII.AddInstance(piece.Mesh, t, ObjectView.Mesh, piece.Material);
-            shown.Add(t);
-        }
-        // Hide has just cleared the water, so this only adds the new level's surfaces.
-        ShowWater(LevelDefinition.Get(levelId));
+        if (levelId == null || !piecesByLevel.ContainsKey(levelId)) return;
+        // Hide has just left no part shown, so this adds every part that is wanted.
+        ChangeParts(levelId);
         LevelDefinition? level = LevelDefinition.Get(levelId);
         if (level != null) LevelEnvironment.Apply(level, assets.Host);
         ShownLevelId = levelId;
     }
 
+    /// <summary>Goes from the parts on screen to the wanted ones. Parts that stay are left alone, and so are the
+    /// sky and sun, which the host may have changed since the level was shown.</summary>
+    private void ChangeParts(string levelId)
+    {
+        LevelPart wanted = VisibleParts;
+        LevelPart added = wanted & ~shownParts;
+        LevelPart removed = shownParts & ~wanted;
+        // From the end, so removing an entry leaves the indexes still to come as they were.
+        for (int i = shown.Count - 1; i >= 0; i--)
+        {
+            if ((shown[i].Part & removed) == 0) continue;
+            assets.RemoveInstance(shown[i].Instance);
+            shown.RemoveAt(i);
+        }
+        foreach (Piece piece in piecesByLevel[levelId])
+        {
+            if ((piece.Part & added) == 0) continue;
+            var t = new Transform(piece.LocalToWorld);
+            assets.Host.stdMeshRdrII.AddInstance(piece.Mesh, t, ObjectView.Mesh, piece.Material);
+            shown.Add((t, piece.Part));
+        }
+        if (((added | removed) & LevelPart.Water) != 0)
+            ShowWater((wanted & LevelPart.Water) != 0 ? LevelDefinition.Get(levelId) : null);
+        shownParts = wanted;
+    }
+
     private void Hide()
     {
-        foreach (Transform t in shown) assets.RemoveInstance(t);
+        foreach ((Transform t, _) in shown) assets.RemoveInstance(t);
         shown.Clear();
+        shownParts = LevelPart.None;
         ShownLevelId = null;
         ShowWater(null);
     }
 
     public void Dispose() => Hide();
 
-    private record struct Piece(Mesh Mesh, double4x4 LocalToWorld, int Material);
+    private record struct Piece(Mesh Mesh, double4x4 LocalToWorld, int Material, LevelPart Part);
 }
